Writing the security key into a buffer is not all-or-nothing. If the key has fewer than six characters, or the six target positions run past the end of the buffer, the exception comes only after some characters have already been copied in. The caller is left with a half-overwritten packet or character buffer. If that exception is caught and the buffer is reused or sent, it carries a corrupted key field. Both overloads should check the key and the positions first and leave the buffer unchanged when they do not fit. They should still throw the exception they throw today.

Both setSecurity overloads copy securityKey[0] through securityKey[5] into bytes[start] through bytes[start + 5], one statement per position. There is no check in front of those statements. The only protection is the bounds checks the runtime applies to each indexing operation, which is what the current comment refers to when it says a key or buffer that is too short throws IndexOutOfRangeException.

The flaw is when that exception happens. Each assignment stores its value before the next one is evaluated, so a failure partway through leaves the earlier positions already written.

Take key "abc", a zeroed byte[10] and start 2. Today bytes[2], bytes[3] and bytes[4] become 97, 98 and 99, and then securityKey[3] throws. Now take key "ABCDEF", a byte[8] and start 4. Positions 4 through 7 receive 65, 66, 67 and 68, and then bytes[8] throws. In both cases the exception leaves the buffer altered. These methods fill outgoing buffers for device commands, and command code often catches exceptions broadly. Something like deviceResponseFire(new DeviceMessageEventArgs(ex.Message)) is how the program reports failures. So a buffer in that state can plausibly survive and be used again.

What I want is a check that runs before anything is written, so the copy either happens completely or not at all. The check has two conditions: the key has at least six characters, and the six positions from start all fall inside the buffer.

I write the range test as start < 0 || start > bufferLength - 6 rather than start + 6 > bufferLength. With a start near int.MaxValue the sum would overflow, turn negative and wrongly pass. The subtraction cannot overflow for a real array length. A negative result, for a buffer shorter than six, simply makes every start fail, which is correct.

Both overloads need exactly the same check. So I put it in one private static helper that takes the buffer length, the key and the start, and I put the six in a private constant that the helper and the copy loops share. The constant is private and the public signatures do not change, so nothing outside the class is affected. With the check done up front, each overload can copy with a short loop over the constant instead of six repeated statements. That loop keeps both overloads identical in shape and leaves no place where a seventh statement could drift out of step. The byte overload still casts each char to byte, so it still keeps only the low 8 bits. That is documented behaviour and I am not changing it, because the bytes go onto the wire.

The harder question is which exception to throw. ArgumentException or ArgumentOutOfRangeException would be the conventional choice for a bad argument. But today callers get IndexOutOfRangeException, the existing comment promises it, and some command code may catch it by type. Changing the type would be a visible change the task does not ask for. So the helper throws new IndexOutOfRangeException() with no message, which carries the same default text the runtime's own bounds failure does.

Null arguments keep today's behaviour as well. Each overload reads bytes.Length and the helper reads securityKey.Length, so a null buffer or null key still ends in NullReferenceException, just as the first assignment does now. No new kind of failure appears.

Let me walk the edges. Key "abc", byte[10], start 2: the length test fails and nothing is written, so the buffer stays all zero. Key "ABCDEF", byte[8], start 4: 4 > 8 - 6 = 2, so it throws untouched. Key "ABCDEFG", byte[12], start 3: 3 ≤ 6 passes, positions 3 through 8 receive 65 through 70 and the seventh character is ignored, exactly as today. Start 6 in that same buffer is the last accepted position. Start 7 and start -1 are rejected. Start -1 was already rejected today before any write, because bytes[-1] fails first, so the visible result there is the same. The char overload behaves identically, copying the characters unchanged.

Two comments need updating. The byte overload's doc comment has to say the exception now comes before anything is written. The class header has to mention that a buffer is left untouched when the key or the positions do not fit. The char overload had no comment, so I give it a short one that points to the same rules. The event-raising members and the message routing in deviceResponseFire have nothing to do with this and stay as they are.

A test should cover each rejected case for both overloads: a short key, a buffer too short from the given start, a negative start and a start near int.MaxValue. Each must throw IndexOutOfRangeException, and a buffer pre-filled with a known pattern must come back unchanged. Positive tests should confirm that a six- or seven-character key lands at positions start through start + 5 and nowhere else. The byte overload's truncation of a char above 255 should also remain as it is.

@@ -1,7 +1,8 @@
 /*
  * Base class for device commands. It routes response messages to the application-wide status line
  * or information list and to subscribers, and it passes packet logs on to listeners. It also
- * raises the start and end events and writes six-character security keys into outgoing buffers.
+ * raises the start and end events and writes six-character security keys into outgoing buffers,
+ * leaving a buffer untouched when the key or the target positions do not fit.
  */
 using DaldeVex.Common;
 using DaldeVex.Encryption;
@@ -46,30 +47,44 @@
 
         #region Settings Security key uni
 
+        private const int securityKeyLength = 6;
+
         /// <summary>
         /// Copies the first six characters of securityKey into positions start through start+5. A
-        /// key or buffer that is too short throws IndexOutOfRangeException, and this byte overload
-        /// keeps only the low 8 bits of each char.
+        /// key or buffer that is too short throws IndexOutOfRangeException before anything is
+        /// written, so the buffer is left unchanged, and this byte overload keeps only the low 8
+        /// bits of each char.
         /// </summary>
         public void setSecurity(byte[] bytes, string securityKey, int start)
         {
+            checkSecurityRange(bytes.Length, securityKey, start);
 
-            bytes[start] = (byte)securityKey[0];
-            bytes[start + 1] = (byte)securityKey[1];
-            bytes[start + 2] = (byte)securityKey[2];
-            bytes[start + 3] = (byte)securityKey[3];
-            bytes[start + 4] = (byte)securityKey[4];
-            bytes[start + 5] = (byte)securityKey[5];
+            for (int i = 0; i < securityKeyLength; i++)
+                bytes[start + i] = (byte)securityKey[i];
         }
 
+        /// <summary>
+        /// Same as the byte overload, but copies the characters unchanged.
+        /// </summary>
         public void setSecurity(char[] bytes, string securityKey, int start)
         {
-            bytes[start] = securityKey[0];
-            bytes[start + 1] = securityKey[1];
-            bytes[start + 2] = securityKey[2];
-            bytes[start + 3] = securityKey[3];
-            bytes[start + 4] = securityKey[4];
-            bytes[start + 5] = securityKey[5];
+            checkSecurityRange(bytes.Length, securityKey, start);
+
+            for (int i = 0; i < securityKeyLength; i++)
+                bytes[start + i] = securityKey[i];
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException, before anything is written, when the key holds fewer
+        /// than six characters or the six positions from start do not all lie inside a buffer of
+        /// the given length.
+        /// </summary>
+        private static void checkSecurityRange(int bufferLength, string securityKey, int start)
+        {
+            if (securityKey.Length < securityKeyLength)
+                throw new IndexOutOfRangeException();
+            if (start < 0 || start > bufferLength - securityKeyLength)
+                throw new IndexOutOfRangeException();
         }
         #endregion
 
